When two writes to the same destination overlap, each one runs its before-replace callback and then its rename with nothing keeping the pair together. The sidecar from one writer can end up beside the binary from the other, and both writes still report success. Make the callback and the rename a single uninterrupted step per destination within the process. Payloads should still be written in parallel, and different destinations must not hold each other up. A write waiting its turn must stay cancellable. Document that the callback must not write its own destination.

The publishing end of an atomic write has two parts. First the optional beforeReplaceAsync callback runs with the temporary path, and then MoveReplaceDurable puts the temporary file at the destination. The comment on the callback says that sidecar writes finish before the rename publishes the binary. That holds for one writer looked at alone, but nothing in those lines says anything about a second writer heading for the same path.

Overlap on one path is something this class already expects. In-flight tracking is ref-counted per normalized path, which only makes sense if more than one holder can exist at once. But a count does not exclude anybody. It answers whether somebody is writing, and two writers that both raised it walk through the callback and the rename side by side.

Take two writers on one destination. Writer A has a 100-byte payload and a callback that records 100 in the sidecar, and writer B has 200 bytes and records 200. Under the present lines this order is possible: A's callback, B's callback, B's rename, A's rename. The sidecar then says 200 while the binary holds A's 100 bytes. Neither call throws, so both callers believe they have published a matching pair.

With the new lines the same two writers still produce their temporary files in parallel, but only one at a time gets past EnterPublishAsync. If A goes first, the order is A's callback, A's rename, B's callback, B's rename, and the result is 200 beside 200. If B goes first it is 100 beside 100. Which payload wins still depends on who publishes last, but the sidecar and the binary come from the same writer.

I put the turn around the callback and the move, not around the whole write. The body delegate can be slow, and each writer has its own temporary file, so there is no conflict to prevent there. Locking the rename alone would not help either, because the bad order above arises from the gap between the callback and the rename. The pair is the smallest unit that fixes it.

The existing InFlightWrites dictionary looks like a tempting home for the gate, but its counts also cover in-place sessions, which never publish anything, and IsWriteInFlight relies on it meaning just that. Mixing a semaphore into those values would tangle two lifetimes. A separate PublishGates dictionary keeps the meaning of the first one intact. It uses the same OrdinalIgnoreCase comparer and is keyed by the same normalized destination, so two spellings of a path that count as one for tracking also share one gate.

A single static semaphore would be shorter still, but it would make unrelated files queue behind each other. It would also be dangerous: a callback that writes its sidecar through this same class would wait for the turn its own caller holds. With a gate per destination, the sidecar has a different path and therefore a different gate, so that nesting keeps working.

Gates must not pile up, since a long-running process can probably touch a great many files. Each PublishGate therefore counts the writers holding or awaiting it, and LeavePublishGate drops the entry once the count reaches zero. The count goes up under the same lock that finds or creates the gate, before any waiting starts. A leaving writer thus cannot remove a gate that a newcomer has just picked up, which would otherwise let two writers hold two different semaphores for one path.

Release comes before LeavePublishGate in the finally. If another writer is queued, the count is still at least one after the holder leaves, so the gate stays in the dictionary and the queued writer carries on with it. If nobody is queued, the entry goes and the next write creates a fresh one. The semaphore's wait handle is never requested, so dropping it without disposing it leaks nothing.

Cancellation needs care in two spots. A writer waiting for its turn passes its token to WaitAsync, so it does not have to sit out somebody else's callback. When that wait is cancelled the writer never held the semaphore, so the catch must not release it; it only gives back its place in the count and rethrows. With A holding and B waiting, Writers is 2; cancelling B takes it to 1, and A is unaffected. B's callback has not run at that point, so a cancelled wait leaves no sidecar behind.

Failure in the callback or the move goes through the new inner finally, so the turn is handed on and later writers are not stuck. The whole step sits inside the try that was already there, so its own finally still runs afterwards, including when the wait itself is cancelled. What I do not solve is a callback that succeeds followed by a move that fails: the sidecar is then newer than the binary, exactly as it can be now. Undoing a sidecar is not something this class can do, because it does not know what the callback wrote.

Two consequences deserve to be written down for callers. A callback that never completes now holds up every later write to that destination, where before it only hung its own. And a callback that writes the very destination being published would wait for itself, so the documentation on the overload says not to do that. The callbacks passed in elsewhere in the program are probably sidecar writers and so aim at other paths, but that is still worth checking.

In-place sessions stay outside this. TrackInPlaceWrite is synchronous and hands back a disposable, so making it wait for a publishing turn would mean blocking a thread, and a session held open around an atomic write to the same path would deadlock. I state in its documentation that it does not hold back an atomic write. The gate is also a matter of one process only; two processes writing the same path can still interleave. Writes that pass only a body take a turn as well, because their rename could otherwise land between another writer's callback and its rename.

A test should hold A inside its callback with a TaskCompletionSource, start B on the same path, and check that B's callback has not begun; after letting A go, the sidecar and the binary must both be B's. A second case cancels B while it waits, expects an OperationCanceledException, and then checks that A completes and a third write to the path goes through. A third holds A in the same way and completes a write to a different path. One more makes a callback throw and checks that the next write to that destination still finishes.

@@ -16,6 +16,14 @@
         new(System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// One gate per destination with a writer publishing or waiting to publish. Kept apart from
+    /// <see cref="InFlightWrites"/>, whose counts also cover in-place sessions that never publish.
+    /// Touched only under a lock on the dictionary itself.
+    /// </summary>
+    private static readonly Dictionary<string, PublishGate> PublishGates =
+        new(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Whether the normalized binary path is currently inside an atomic write, replace recovery, or mutable-file session.
     /// </summary>
     public static bool IsWriteInFlight(
@@ -35,6 +43,7 @@
     /// <summary>
     /// Marks <paramref name="binaryPath"/> as under in-place mutation so AMMB skips <c>.meta</c> writes until disposal.
     /// Ref-counted per normalized path. Dispose before rewriting sidecars (metadata, merge watermarks).
+    /// Tracking only: it does not hold back an atomic write that publishes to the same path.
     /// </summary>
     public static IDisposable TrackInPlaceWrite(string binaryPath)
     {
@@ -51,6 +60,17 @@
         return new InPlaceWriteScope(normalized);
     }
 
+    /// <summary>
+    /// Admits one publishing writer at a time to a single destination.
+    /// </summary>
+    private sealed class PublishGate
+    {
+        public readonly SemaphoreSlim Turn = new(1, 1);
+
+        // Writers holding or awaiting the turn, guarded by the lock on PublishGates.
+        public int Writers;
+    }
+
     private sealed class InPlaceWriteScope : IDisposable
     {
         private string normalizedPath;
@@ -90,6 +110,10 @@
     /// Atomic write that awaits <paramref name="beforeReplaceAsync"/> with the temporary path after the payload is
     /// written and before the final rename, while still holding the in-flight path token — sidecar <c>.meta</c>
     /// writes must use this to avoid overlapping the final rename.
+    /// <para/>
+    /// The callback and the rename are one step per destination: overlapping writes to the same path take turns, so
+    /// no other writer's callback or rename falls between them. The callback must not write
+    /// <paramref name="destinationPath"/> through this class, because that write would wait for its own caller.
     /// </summary>
     public static async Task WriteAsync(string destinationPath,
         Func<Stream, CancellationToken, Task> writeBodyAsync,
@@ -133,19 +157,32 @@
                     await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
                 }
 
-                // Runs while the destination is still tracked, so sidecar writes finish before the
-                // rename publishes the binary.
-                if (beforeReplaceAsync is not null)
-                {
-                    await beforeReplaceAsync(
+                // Payloads are written in parallel. Only the sidecar callback and the rename take
+                // turns, so a sidecar and its binary come from the same writer.
+                var publishGate = await EnterPublishAsync(
+                    normalizedDestination,
+                    cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    // Runs while the destination is still tracked, so sidecar writes finish before
+                    // the rename publishes the binary.
+                    if (beforeReplaceAsync is not null)
+                    {
+                        await beforeReplaceAsync(
+                            temporaryPath,
+                            cancellationToken).ConfigureAwait(false);
+                    }
+
+                    MoveReplaceDurable(
                         temporaryPath,
-                        cancellationToken).ConfigureAwait(false);
-                }
-
-                MoveReplaceDurable(
-                    temporaryPath,
-                    destinationPath,
-                    cancellationToken);
+                        destinationPath,
+                        cancellationToken);
+                }
+                finally
+                {
+                    publishGate.Turn.Release();
+                    LeavePublishGate(normalizedDestination, publishGate);
+                }
             }
             finally
             {
@@ -158,6 +195,53 @@
         {
             ReleaseTrackedPath(
                 normalizedDestination);
+        }
+    }
+
+    /// <summary>
+    /// Waits until no other writer is publishing to the destination. The caller must release the
+    /// returned gate's turn and then leave the gate.
+    /// </summary>
+    private static async Task<PublishGate> EnterPublishAsync(
+        string normalizedPath,
+        CancellationToken cancellationToken)
+    {
+        PublishGate? gate;
+        lock (PublishGates)
+        {
+            if (!PublishGates.TryGetValue(normalizedPath, out gate))
+            {
+                gate = new PublishGate();
+                PublishGates.Add(normalizedPath, gate);
+            }
+
+            // Counted before waiting, so the current holder cannot drop the gate as it leaves.
+            gate.Writers++;
+        }
+
+        try
+        {
+            await gate.Turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A cancelled wait never got the turn, so only its place in the count is given back.
+            LeavePublishGate(normalizedPath, gate);
+            throw;
+        }
+
+        return gate;
+    }
+
+    private static void LeavePublishGate(string normalizedPath, PublishGate gate)
+    {
+        lock (PublishGates)
+        {
+            gate.Writers--;
+            if (gate.Writers == 0)
+            {
+                PublishGates.Remove(normalizedPath);
+            }
         }
     }
 
